SelectableCell repeats nearly every operation by hand on two pairs of graphics: the unticked and ticked checkboxes, and the correct and incorrect marks. Only one graphic of each pair should ever show, but that rule exists only as matching Visible assignments spread over five methods. Graying, sizing, positioning and the download check are likewise spelled out graphic by graphic, so a missed line would leave a pair out of step. State the one-place, one-visible rule once and have the cell rely on it. Public members, and how the cell looks and responds, must stay as they are.

The cell owns four graphics, but they behave as two groups. The unticked and ticked boxes occupy one location, and the correct and incorrect marks occupy another. Layout says so directly: boxLocation goes to both _checkbox and _checkboxSelected, and markLocation goes to both marks. Nothing else in the code names that relationship, so each method has to rebuild it by addressing the graphics one at a time.

The clearest symptom is visibility. Select hides one box and shows the other, and Unselect does the reverse. ShowCorrectFeedback, ShowIncorrectFeedback and HideFeedback do the same dance with the marks. That is ten assignments whose only purpose is to keep at most one graphic visible in each group. A reader has to compare true and false across the pairs to confirm that the rule holds, because no line states it.

The same shape recurs elsewhere. Enable ungrays both boxes, Disable grays both, Layout resizes all four graphics and then places all four, and IsDownloaded joins four conditions. None of this is wrong today. The awkwardness is that the grouping lives in the reader's head, and a slip such as resizing only one box would compile happily and show up only once the cell is ticked.

I want the group to be a thing in its own right: a place in the cell with the graphics that take turns in it. A small private nested class, GraphicSlot, fits that. It holds an array of graphics and offers exactly the operations the cell already performs on a pair: showing one, hiding all, graying, ungraying, resizing, moving and checking the download. The cell then has a _boxSlot and a _markSlot, and its methods read as intentions.

A lighter option is two private helpers, one setting the boxes from a boolean and one doing the marks. That would tidy the visibility assignments but leave the graying, sizing, positioning and download checks written out per graphic, so the pairing would still be implicit in most places. An enum for the feedback state has the same limit, and it would also add a second record of something the marks' own Visible values already hold.

I keep the four named fields. Show has to be told which graphic to show, and _boxSlot.Show(_checkboxSelected) says more than an index or a boolean would. The class stays private and nested because nothing outside the cell has a reason to know about slots. The public methods keep their names and parameters, including the optional ungray and gray arguments.

Show walks the slot and sets Visible to whether each graphic is the one passed in. Take an unticked cell on which Select runs. Under the present lines _checkbox.Visible becomes false and _checkboxSelected.Visible becomes true. Under the new ones the loop meets _checkbox first, finds it is not the graphic asked for and sets false, then reaches _checkboxSelected and sets true. Unselect likewise gives true and then false, so both box methods even keep their order of assignment.

There is one tiny difference in order. ShowCorrectFeedback currently hides the incorrect mark before showing the correct one, whereas the loop visits the correct mark first and so shows it before hiding the other. Starting from a visible incorrect mark, both end with correct true and incorrect false. The two assignments sit next to each other in one synchronous call, so probably nothing is drawn between them, and I accept that rather than complicate the loop.

HideFeedback needs no graphic to be chosen, so it calls a separate HideAll. I could pass null to Show and get the same result, but a call that shows null is precisely the kind of puzzle this work is meant to remove. Calling any of these methods twice in a row stays harmless, since each one assigns final values instead of flipping them.

The constructor sets PassthroughEvents on all four graphics in a loop over a throwaway array. That setting belongs to being laid on top of the cell, which is true of anything in a slot, so the slot's constructor takes it over along with the comment that explains it. Both slots are built after all four graphics are created and before Unselect and HideFeedback run. That order matters, because those two calls now go through the slots and would fail on a null field otherwise. The creation order is untouched, so any stacking that depends on it is too.

In Layout I keep resizing and moving as two separate steps of the slot. Folding them into one call would be shorter, but the present code resizes every graphic before it reads Background.Width and Background.Height, and I would rather not assume that the order is irrelevant. For a cell 40 high with a checkbox size of 20, boxLocation has a vertical position of 10, and both boxes receive it before and after. The arithmetic for left and for the two points does not change at all.

IsDownloaded becomes the conjunction of the two slots, each returning false at the first graphic that is not ready. If only the incorrect mark is still loading, the present expression evaluates three true values and then a false one. The new code gets true from _boxSlot and false from _markSlot, and the answer is the same. I write the check as a plain foreach, which avoids pulling in another namespace for a single call.

Callers should notice nothing. SelectableTable constructs these cells, ISelectableTable exposes them as a list, and TutorialSelectableTable casts an event sender back to SelectableCell; none of that touches how the graphics are grouped. The constructor signature stays put, and the slots are private, so there is nothing new for those callers to learn or adapt to.

A test should pin the rule itself. After each of Select and Unselect exactly one box is visible, and it is the right one. After showing correct and then incorrect feedback only the incorrect mark is visible, and after hiding neither is. It is also worth checking that Disable with gray set to false leaves the boxes ungrayed, that both graphics of a pair end up with equal size and location after Layout, and that IsDownloaded is false when any single one of the four is missing.

@@ -24,6 +24,8 @@
         private readonly IGraphic _checkboxSelected;
         private readonly IGraphic _correctMark;
         private readonly IGraphic _incorrectMark;
+        private readonly GraphicSlot _boxSlot;
+        private readonly GraphicSlot _markSlot;
         private readonly Color _highlightColor;
         private readonly double _checkboxGraphicSize;
         private readonly double _feedbackGraphicSize;
@@ -45,12 +47,8 @@
             _checkboxSelected = graphicFactory.Create(mediaSet, checkboxSelected, Background);
             _correctMark = graphicFactory.Create(mediaSet, correctMark, Background);
             _incorrectMark = graphicFactory.Create(mediaSet, incorrectMark, Background);
-            // The graphics sit on top of the cell; presses on them go through to the cell's
-            // rectangle, which is what handles them.
-            foreach (var graphic in new[] { _checkbox, _checkboxSelected, _correctMark, _incorrectMark })
-            {
-                graphic.PassthroughEvents = true;
-            }
+            _boxSlot = new GraphicSlot(_checkbox, _checkboxSelected);
+            _markSlot = new GraphicSlot(_correctMark, _incorrectMark);
 
             Unselect();
             HideFeedback();
@@ -85,8 +83,7 @@
         {
             get
             {
-                return _checkbox.IsDownloaded && _checkboxSelected.IsDownloaded && _correctMark.IsDownloaded &&
-                       _incorrectMark.IsDownloaded;
+                return _boxSlot.IsDownloaded && _markSlot.IsDownloaded;
             }
         }
 
@@ -98,15 +95,13 @@
         public void Select()
         {
             _selected = true;
-            _checkbox.Visible = false;
-            _checkboxSelected.Visible = true;
+            _boxSlot.Show(_checkboxSelected);
         }
 
         public void Unselect()
         {
             _selected = false;
-            _checkbox.Visible = true;
-            _checkboxSelected.Visible = false;
+            _boxSlot.Show(_checkbox);
         }
 
         /// <summary>
@@ -117,8 +112,7 @@
             Background.Enable();
             if (ungray)
             {
-                _checkbox.Ungray();
-                _checkboxSelected.Ungray();
+                _boxSlot.Ungray();
             }
         }
 
@@ -130,8 +124,7 @@
             Background.Disable();
             if (gray)
             {
-                _checkbox.Gray();
-                _checkboxSelected.Gray();
+                _boxSlot.Gray();
             }
         }
 
@@ -150,20 +143,17 @@
 
         public void ShowCorrectFeedback()
         {
-            _incorrectMark.Visible = false;
-            _correctMark.Visible = true;
+            _markSlot.Show(_correctMark);
         }
 
         public void ShowIncorrectFeedback()
         {
-            _correctMark.Visible = false;
-            _incorrectMark.Visible = true;
+            _markSlot.Show(_incorrectMark);
         }
 
         public void HideFeedback()
         {
-            _correctMark.Visible = false;
-            _incorrectMark.Visible = false;
+            _markSlot.HideAll();
         }
 
         public bool IsCorrectGraphicVisible()
@@ -183,20 +173,16 @@
         /// </summary>
         public void Layout()
         {
-            _checkbox.Resize(_checkboxGraphicSize, _checkboxGraphicSize);
-            _checkboxSelected.Resize(_checkboxGraphicSize, _checkboxGraphicSize);
-            _correctMark.Resize(_feedbackGraphicSize, _feedbackGraphicSize);
-            _incorrectMark.Resize(_feedbackGraphicSize, _feedbackGraphicSize);
+            _boxSlot.Resize(_checkboxGraphicSize);
+            _markSlot.Resize(_feedbackGraphicSize);
 
             double left = (Background.Width - (_checkboxGraphicSize + GraphicSpacing + _feedbackGraphicSize)) / 2;
             var boxLocation = new Point(left, (Background.Height - _checkboxGraphicSize) / 2);
             var markLocation = new Point(left + _checkboxGraphicSize + GraphicSpacing,
                                          (Background.Height - _feedbackGraphicSize) / 2);
 
-            _checkbox.Location = boxLocation;
-            _checkboxSelected.Location = boxLocation;
-            _correctMark.Location = markLocation;
-            _incorrectMark.Location = markLocation;
+            _boxSlot.MoveTo(boxLocation);
+            _markSlot.MoveTo(markLocation);
         }
 
         private void BackgroundOnPressed(object sender, PressEventArgs e)
@@ -212,5 +198,91 @@
             }
             CellPressed.RaiseEvent(this, e);
         }
+
+        /// <summary>
+        /// One place in the cell and the graphics that take turns in it: at most one of them is
+        /// shown at a time, and they are sized, moved and grayed together.
+        /// </summary>
+        private class GraphicSlot
+        {
+            private readonly IGraphic[] _graphics;
+
+            public GraphicSlot(params IGraphic[] graphics)
+            {
+                _graphics = graphics;
+                // The graphics sit on top of the cell; presses on them go through to the cell's
+                // rectangle, which is what handles them.
+                foreach (var graphic in _graphics)
+                {
+                    graphic.PassthroughEvents = true;
+                }
+            }
+
+            public bool IsDownloaded
+            {
+                get
+                {
+                    foreach (var graphic in _graphics)
+                    {
+                        if (!graphic.IsDownloaded)
+                        {
+                            return false;
+                        }
+                    }
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Shows the given graphic of the slot and hides the others.
+            /// </summary>
+            public void Show(IGraphic shown)
+            {
+                foreach (var graphic in _graphics)
+                {
+                    graphic.Visible = graphic == shown;
+                }
+            }
+
+            public void HideAll()
+            {
+                foreach (var graphic in _graphics)
+                {
+                    graphic.Visible = false;
+                }
+            }
+
+            public void Gray()
+            {
+                foreach (var graphic in _graphics)
+                {
+                    graphic.Gray();
+                }
+            }
+
+            public void Ungray()
+            {
+                foreach (var graphic in _graphics)
+                {
+                    graphic.Ungray();
+                }
+            }
+
+            public void Resize(double size)
+            {
+                foreach (var graphic in _graphics)
+                {
+                    graphic.Resize(size, size);
+                }
+            }
+
+            public void MoveTo(Point location)
+            {
+                foreach (var graphic in _graphics)
+                {
+                    graphic.Location = location;
+                }
+            }
+        }
     }
 }
